When a chart shows several keyed series, its warning and critical thresholds are never drawn. The threshold series are still added with their titles, but they hold no points, and the value range is not widened to make room for them. A chart with a single list of points handles both correctly. Keyed charts should show each configured threshold as a flat line across the whole time span of their data, with the minimum and maximum stretched to include it, so users can judge every series against its limits. Single-list charts must stay as they are.

Refresh has two ways of getting data. If vm.SeriesModels is set it builds one line per key, and otherwise it falls back to the single vm.Models list. The threshold work sits entirely inside the loop over vm.Models: that loop compares the warning and critical values with vm.MinValue and vm.MaxValue, widens the range where needed, and appends a point to warningValues or criticalValues for each data point. The keyed loop only copies its own points into values. Nothing there touches either threshold list or the range.

The end of the method does not make that distinction. The critical series goes into SeriesCollection whenever criticalValue is not null, whichever branch ran, and the summary on Refresh says the same of the warning series. So a keyed chart with thresholds configured gets a titled threshold series with an empty point list behind it. That is worse than leaving the threshold out, because the collection claims a limit that the plot never shows.

Take a keyed chart with range 0 to 80 and a warning value of 90. Key A has points at 10:00 and 10:10, key B at 10:05 and 10:10. Under the present lines warningValues ends up empty and vm.MaxValue stays at 80, so there is no line, and a line at 90 would lie outside the range anyway. With the new lines the distinct times are 10:00, 10:05 and 10:10, warningValues gets three points at 90 in that order, and vm.MaxValue becomes 90.

The obvious shortcut is to append a threshold point inside the keyed loop for every item, just as the single-list loop does. That goes wrong once there is more than one key. In the example it would yield 10:00, 10:10, 10:05, 10:10, so the line would run to the end, jump back and run forward again. All of it lies at the same height, so it might look passable, but the series would hold duplicate and out-of-order points. I don't want to hand the chart that kind of data.

I therefore collect the times of all keys in a SortedSet while the data points are being copied, and build the threshold points once after the key loop. The set drops times that several keys share and yields the rest in ascending order. It lives in System.Collections.Generic, which the code already relies on for its lists, so no new dependency comes in. I write the element type as System.DateTime, the way SeriesModel declares its own property.

Another option is to keep only the earliest and latest time and draw two points. That is enough for a flat line and cheaper. I prefer one point per distinct time because it follows the rule the single list already uses, where every data point has a threshold point at the same time. Anything that looks up values at a given time, a tooltip for instance, then probably behaves alike in both kinds of chart. The price is a threshold series as long as the number of distinct times, which is at most the number of data points already being plotted.

The range rule should exist once. It is already written out twice in the single-list loop, for warning and for critical, and repeating it for keyed data would make four copies. I move it into a small private method, AddThresholdPoint, which takes the view model, the target list, the time and the nullable threshold. It returns at once when the threshold is null, widens MaxValue or MinValue with the same strict comparisons, and appends the point. Both branches call it, warning first and critical second.

For the single list this has to be a pure restructuring. Per item the order stays the same: the data point, then the warning check and point, then the critical check and point. With a range of 0 to 80, a warning of 70 and a critical value of 95, the present lines leave the warning inside the range and raise MaxValue to 95, and the new ones do exactly that. The points keep the order of vm.Models, since I don't sort there; nothing about that branch needs to change.

The edge cases follow from the set. If every key has an empty list, the set is empty, no threshold points are made and the range is left alone. The single list behaves that way too when it has no items, because its threshold work happens per item. If all keys together have just one time, each threshold gets one point, again matching the single list. If no criteria yield a value, the method returns early for each time, and a keyed chart comes out as it does today. A threshold below the range lowers MinValue, which matters for limits that guard against values falling too low.

One thing still has to be checked: what MinValue and MaxValue hold for keyed charts before Refresh runs. I assume the view model computes them from the keyed data, as it probably does for the single list. If it did, widening is all that is needed. If it left them at some default, the range would already be wrong for the data lines today, and that would be a separate problem to fix where those values are set.

The summary on Refresh currently states that threshold points are built only in the Models branch. That stops being true, so it has to say that both sources get them and that keyed data is treated as one span. The comments on widening and on the flat line move with the code into the new method, reworded so that they fit either caller.

A test should fill a view model with two keys whose times interleave and share one value, set a warning above the range, and check that the warning series has one point per distinct time in ascending order, all at the threshold, and that MaxValue equals it. A second case with a critical value below the range should pin MinValue. A third with a single list should confirm the same points and range as now. Since the logic sits in a WPF control, such a test probably has to run on an STA thread.

@@ -127,9 +127,10 @@
         }
 
         /// <summary>
-        /// Per-key SeriesModels take precedence over the single Models list, and threshold points
-        /// are built only in the Models branch. Data lines are added first, then the warning and
-        /// critical series, each only when its criteria yielded a value.
+        /// Per-key SeriesModels take precedence over the single Models list. Threshold points are
+        /// built for both and cover the time span of the data, which for SeriesModels is the span
+        /// of all keys together. Data lines are added first, then the warning and critical series,
+        /// each only when its criteria yielded a value.
         /// </summary>
         private void Refresh(ChartViewModel vm)
         {
@@ -151,11 +152,15 @@
             List<LineSeries> lines = new List<LineSeries>();
             if (vm.SeriesModels != null)
             {
+                // The keys can have different, interleaved times. The sorted set merges them, so
+                // the threshold lines run once from the earliest to the latest point.
+                var times = new SortedSet<System.DateTime>();
                 foreach (var kv in vm.SeriesModels)
                 {
                     var values = new List<SeriesModel>();
                     foreach (VariableDataPoint item in kv.Value)
                     {
+                        times.Add(item.DateTime);
                         values.Add(new SeriesModel { DateTime = item.DateTime, Value = item.Model.DoubleValue });
                     }
                     // An empty or null key falls back to the generic value title.
@@ -170,6 +175,11 @@
                     };
                     lines.Add(ls);
                 }
+                foreach (System.DateTime time in times)
+                {
+                    AddThresholdPoint(vm, warningValues, time, warningValue);
+                    AddThresholdPoint(vm, criticalValues, time, criticalValue);
+                }
             }
             else if (vm.Models != null)
             {
@@ -177,35 +187,8 @@
                 foreach (VariableDataPoint item in vm.Models)
                 {
                     values.Add(new SeriesModel { DateTime = item.DateTime, Value = item.Model.DoubleValue });
-                    // A threshold outside the current range widens vm.MinValue or vm.MaxValue so
-                    // its line stays in view; a range of 0–80 with warning 90 raises MaxValue to
-                    // 90.
-                    if (warningValue != null)
-                    {
-                        if (warningValue > vm.MaxValue)
-                        {
-                            vm.MaxValue = warningValue.Value;
-                        }
-                        if (warningValue < vm.MinValue)
-                        {
-                            vm.MinValue = warningValue.Value;
-                        }
-                        // One threshold point per data point, at the same time, draws a flat line
-                        // over exactly the span of the data.
-                        warningValues.Add(new SeriesModel { DateTime = item.DateTime, Value = warningValue.Value });
-                    }
-                    if (criticalValue != null)
-                    {
-                        if (criticalValue > vm.MaxValue)
-                        {
-                            vm.MaxValue = criticalValue.Value;
-                        }
-                        if (criticalValue < vm.MinValue)
-                        {
-                            vm.MinValue = criticalValue.Value;
-                        }
-                        criticalValues.Add(new SeriesModel { DateTime = item.DateTime, Value = criticalValue.Value });
-                    }
+                    AddThresholdPoint(vm, warningValues, item.DateTime, warningValue);
+                    AddThresholdPoint(vm, criticalValues, item.DateTime, criticalValue);
                 }
                 ChartValues<SeriesModel> chartValues = new ChartValues<SeriesModel>(values);
                 LineSeries ls = new LineSeries
@@ -247,6 +230,29 @@
         }
 
         /// <summary>
+        /// Adds a threshold point at the time of a data point; does nothing without a threshold.
+        /// Called for every time in the data, this draws a flat line over exactly its span.
+        /// </summary>
+        private static void AddThresholdPoint(ChartViewModel vm, List<SeriesModel> points, System.DateTime time, double? threshold)
+        {
+            if (threshold == null)
+            {
+                return;
+            }
+            // A threshold outside the current range widens vm.MinValue or vm.MaxValue so its line
+            // stays in view; a range of 0–80 with warning 90 raises MaxValue to 90.
+            if (threshold > vm.MaxValue)
+            {
+                vm.MaxValue = threshold.Value;
+            }
+            if (threshold < vm.MinValue)
+            {
+                vm.MinValue = threshold.Value;
+            }
+            points.Add(new SeriesModel { DateTime = time, Value = threshold.Value });
+        }
+
+        /// <summary>
         /// One chart point, a timestamp and a value, read by the mapper set in the constructor.
         /// </summary>
         public class SeriesModel
